A single press on the delete button in the replay dialog wipes every stored replay at once, with no warning and no way back. Make the player confirm: the first press should only announce what is about to be removed, and a second press shortly afterwards should delete. A lapsed or outdated confirmation must not count, and an empty list should behave as it does now.

OnDeleteReplays goes straight to work: it clears the in-memory list, destroys the cells, turns on the empty-state visuals and calls LocalReplayStorage.DeleteReplays. Nothing stands between the press and the loss, and the handler keeps no copy it could restore. For an action that covers all replays rather than one, a stray tap is too expensive.

A separate confirmation popup would be the heavier answer. It needs either another dialog or new serialized references, and those have to be wired up in the prefab before the code works. The dialog already has a toast helper that takes a FixedLocalizedText, so I can ask for confirmation through that and keep the whole change in code. The first press stores a deadline and shows a toast with the number of replays at stake; a press that arrives before the deadline goes through to the existing deletion. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the window, and three seconds seems enough to read a short message and press again.

Take three listed replays and a press at 10.0 seconds. Today that press empties the list and the storage. With the new check, the count is not zero and 10.0 is later than the idle deadline of -1, so the handler sets the deadline to 13.0, shows the toast ending in "(3)" and returns with everything intact. A second press at 12.0 is within the deadline and deletes. If the second press comes at 13.5 instead, it counts as a new first press: the toast appears again and the deadline moves to 16.5.

A pending confirmation must not outlive the list it was given for. RebuildList is where the list is refilled from disk, so resetting the deadline there means a first press made against an older list cannot approve deleting a newer one, for instance after an import. Opening the dialog should go through the same rebuild, which covers a quick close and reopen. The deadline is also reset once a deletion goes through. When no replays are listed there is nothing visible to lose, so the check lets the press through immediately and the storage call still happens as it does now; that matters if storage holds something that did not load into the list. One limit I accept is that a fast double tap confirms itself, since I set no minimum gap between presses.

A test should pin down that one press with a non-empty list leaves both the list and the storage untouched, that a second press inside the window deletes, and that one after the window only prompts again. It should also check that a rebuild between two presses cancels the first, and that an empty list needs just one press. The dialog is still opened in the same way, so the cheat that dispatches OpenDialogSignal for ReplayDialog needs no change.

@@ -44,6 +44,14 @@
         [SerializeField]
         private Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets.ToggleWidget recordModeToggle;
 
+        // Seconds after the first press on the delete button in which a second press confirms it.
+        private const float DeleteConfirmationSeconds = 3f;
+
+        // Lies before any possible Time.unscaledTime, so it never confirms a deletion.
+        private const float NoPendingDeletion = -1f;
+
+        private float deleteConfirmationDeadline = NoPendingDeletion;
+
         protected override void InitializeView()
         {
             base.InitializeView();
@@ -68,6 +76,10 @@
 
         private void RebuildList()
         {
+            // A first press on delete was meant for the old list, so it must not confirm deleting
+            // the new one.
+            deleteConfirmationDeadline = NoPendingDeletion;
+
             // The list is refilled from disk on each rebuild, so a replay written by ParseReplay
             // shows up here.
             replays.Clear();
@@ -153,10 +165,28 @@
             GlobalContext.GetService<SharingService>().ShareReplay(yourName, cell.PlayerTag, cell.Match.Id);
         }
 
+        /// <summary>
+        /// True if the delete button was already pressed a moment ago, or if no replays are listed
+        /// and there is nothing to ask about.
+        /// </summary>
+        private bool IsDeletionConfirmed()
+        {
+            return replays.Count == 0 || Time.unscaledTime <= deleteConfirmationDeadline;
+        }
+
         private void OnDeleteReplays()
         {
+            if (!IsDeletionConfirmed())
+            {
+                deleteConfirmationDeadline = Time.unscaledTime + DeleteConfirmationSeconds;
+                SendAToast(new FixedLocalizedText(
+                    "Press delete again to remove all stored replays (" + replays.Count + ")"));
+                return;
+            }
+
             // The UI and the in-memory list are cleared before storage, so the empty-state visuals
             // show at once.
+            deleteConfirmationDeadline = NoPendingDeletion;
             replays.Clear();
             listContainer.DestroyChildren();
             noReplaysVisuals.SetActive(true);
